The drag event data gives drop, target and user actions only as raw Java integers. Every .NET caller has to know the Java drag-and-drop constant values (copy is 1, move is 2, link is 0x40000000, and so on) and test bits by hand, which is error-prone. The ToString comment even warns about this. I want a typed, flag-style view of these three action values, so callers can write readable checks such as "does the target accept move". The existing int properties must keep working unchanged. The gesture modifier masks are out of scope for now.

Right now the class exposes DropAction, TargetActions and UserAction as plain int properties. Each one forwards to the dynamic DynEventData object and returns whatever the Java getter gives. The comment inside ToString says it plainly: these are Java action flags passed through unchanged, not mapped to any .NET enum, so callers compare against the Java constants. A .NET consumer gets a bare number like 2 or 3 and has to hard-code magic values or define its own mapping. Each consumer of this callback data would likely do that separately.

The values are a small, fixed, public set from java.awt.dnd.DnDConstants. ACTION_NONE is 0, ACTION_COPY is 1, ACTION_MOVE is 2, and ACTION_COPY_OR_MOVE is 3. ACTION_LINK is 0x40000000, and ACTION_REFERENCE is an alias with the same value. They are bit flags. TargetActions in particular is a mask of everything the drop target accepts, so a .NET [Flags] enum fits exactly. The enum's underlying type is int, and every Java value maps to a member with the same numeric value.

There are two ways to add this. One is to change the return type of the existing properties. The other is to add new typed properties next to them. Changing the types would break every caller that assigns DropAction to an int or compares it with a literal, and the task says those must keep working. So I keep DropAction, TargetActions and UserAction exactly as they are. I add DropActionFlags, TargetActionsFlags and UserActionFlags, each a plain cast of the matching int property. Building the typed view on the int properties, rather than calling DynEventData again, keeps one source of truth for the Java method name. If a getter name were ever wrong, it fails in one place only.

The enum goes in this file's namespace, just before the class, and I give it a specific name, CLRDragSourceDragActions. A generic name like "Actions" could collide with siblings in the same namespace. It gets the [System.Flags] attribute written fully qualified. The file has no using for System, and I would rather not add an import for a single attribute. Its members are None, Copy, Move, CopyOrMove, Link and Reference. CopyOrMove is written as Copy | Move and Reference as Link, mirroring how Java defines them.

Unknown bits need care. A direct cast from int to the enum keeps every bit, even bits the enum does not name. If some Java runtime reports an extra platform bit, the typed value still carries it, and converting back with a cast gives the original int. This matters because the typed property should never lose information compared with the raw one. Callers who test with HasFlag or a bitwise and get correct answers for the bits they ask about.

There is one quirk to note. Reference and Link share a value, so Enum.ToString on a value with that bit may print either name. The numeric value is what counts for comparison, so I document the alias in the member summary rather than dropping Reference. Keeping Reference lets callers use the same spelling as the Java constant they already know.

Some examples make this concrete. Say the Java event reports getDropAction() as 2 and getTargetActions() as 3. Today DropAction is 2 and TargetActions is 3, and the caller must know 2 means move. With the new properties, DropActionFlags is Move and TargetActionsFlags is CopyOrMove. So TargetActionsFlags.HasFlag(CLRDragSourceDragActions.Move) is true. If getUserAction() returns 0x40000000, UserAction is still 1073741824. UserActionFlags equals both Link and Reference. If getDropAction() returns 0, DropActionFlags is None.

The comment inside ToString now becomes partly false, because it says none of the values are mapped to .NET enums. I rewrite it to say that the three action values are also available as CLRDragSourceDragActions through the Flags properties. I also note that each typed read is its own call into Java, just like the int read, so the snapshot caveat still applies. The gesture modifier masks stay unmapped, as before. Mapping java.awt.event.InputEvent masks is a separate job with many more constants. The ToString body itself is untouched and still returns DynEventData.toString().

A test should check several things. Each enum member equals the documented Java constant. Each Flags property returns the cast of its int counterpart for a sample event. A value containing an unnamed bit, such as 0x40000004 or a stray high bit, survives the round trip from int to enum and back unchanged. Another check is that TargetActionsFlags decomposes correctly with HasFlag for copy-or-move. No change reaches the bridge protocol, because all the new members are computed locally from values the class already fetches.

@@ -2,6 +2,29 @@
 
 namespace SELRONIX.JCOBridge.C2JBridge.Specialized
 {
+    /// <summary>
+    /// .NET mirror of the <c>java.awt.dnd.DnDConstants</c> action flags used by <see cref="CLRDragSourceDragEventData"/>
+    /// </summary>
+    /// <remarks>
+    /// Values are numerically identical to the Java constants; bits unknown to this enum are preserved when casting.
+    /// </remarks>
+    [System.Flags]
+    public enum CLRDragSourceDragActions : int
+    {
+        /// <summary>No action (<c>ACTION_NONE</c>)</summary>
+        None = 0x0,
+        /// <summary>Copy action (<c>ACTION_COPY</c>)</summary>
+        Copy = 0x1,
+        /// <summary>Move action (<c>ACTION_MOVE</c>)</summary>
+        Move = 0x2,
+        /// <summary>Copy or move action (<c>ACTION_COPY_OR_MOVE</c>)</summary>
+        CopyOrMove = Copy | Move,
+        /// <summary>Link action (<c>ACTION_LINK</c>)</summary>
+        Link = 0x40000000,
+        /// <summary>Reference action (<c>ACTION_REFERENCE</c>), alias of <see cref="Link"/></summary>
+        Reference = Link,
+    }
+
     /// <summary>
     /// Provides the callback in <see cref="CLRDragSourceContextPeer"/> from <c>Java</c>
     /// </summary>
@@ -21,6 +44,12 @@
         /// </remarks>
         /// <returns>The value of DropAction</returns>
         public int DropAction { get => DynEventData.getDropAction(); }
+        /// <summary>
+        /// Returns the DropAction property as <see cref="CLRDragSourceDragActions"/>
+        /// </summary>
+        /// <remarks>Reinterprets <see cref="DropAction"/>; bits unknown to the enum are kept.</remarks>
+        /// <returns>The value of DropAction as flags</returns>
+        public CLRDragSourceDragActions DropActionFlags { get => (CLRDragSourceDragActions)DropAction; }
         /// <summary>
         /// Returns the GestureModifiers property
         /// </summary>
@@ -52,6 +81,12 @@
         /// <returns>The value of TargetActions</returns>
         public int TargetActions { get => DynEventData.getTargetActions(); }
         /// <summary>
+        /// Returns the TargetActions property as <see cref="CLRDragSourceDragActions"/>
+        /// </summary>
+        /// <remarks>Reinterprets <see cref="TargetActions"/>; bits unknown to the enum are kept.</remarks>
+        /// <returns>The value of TargetActions as flags</returns>
+        public CLRDragSourceDragActions TargetActionsFlags { get => (CLRDragSourceDragActions)TargetActions; }
+        /// <summary>
         /// Returns the UserAction property
         /// </summary>
         /// <remarks>
@@ -61,6 +96,12 @@
         /// </remarks>
         /// <returns>The value of UserAction</returns>
         public int UserAction { get => DynEventData.getUserAction(); }
+        /// <summary>
+        /// Returns the UserAction property as <see cref="CLRDragSourceDragActions"/>
+        /// </summary>
+        /// <remarks>Reinterprets <see cref="UserAction"/>; bits unknown to the enum are kept.</remarks>
+        /// <returns>The value of UserAction as flags</returns>
+        public CLRDragSourceDragActions UserActionFlags { get => (CLRDragSourceDragActions)UserAction; }
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="CLRDragSourceDragEventData"/>.<br></br>
         /// <br></br>
@@ -74,11 +115,12 @@
             // event's state at the moment of the call. Like every property here, it is resolved
             // dynamically, so a wrong method name compiles and fails only when called. The int
             // values returned by DropAction, TargetActions and UserAction are Java action flags
-            // passed through unchanged, and GestureModifiers and GestureModifiersEx are Java
-            // modifier masks; none of them are mapped to .NET enums, so callers compare against
-            // the Java constants. Each read is a separate call into the Java runtime, so reading
-            // several properties is not one consistent snapshot if the Java event changes between
-            // calls.
+            // passed through unchanged; DropActionFlags, TargetActionsFlags and UserActionFlags
+            // expose the same values as CLRDragSourceDragActions. GestureModifiers and
+            // GestureModifiersEx are Java modifier masks that are not mapped to .NET enums, so
+            // callers compare them against the Java constants. Each read, typed or not, is a
+            // separate call into the Java runtime, so reading several properties is not one
+            // consistent snapshot if the Java event changes between calls.
             return DynEventData.toString();
         }
     }
